A coplanar snap always presses the snap point flush onto the mate's plane. There is no way to keep a fixed gap, for example to leave room for a gasket, for a decal that must not z-fight, or for an object that should float a little above a shelf. The snap should offer an optional, non-negative distance that holds the snapped object that far from the mate surface, measured along the mate's up axis. It must keep sliding and aligning as it does today. The default must behave exactly as now, and contact with the mate must not break because of the gap.

Today `OnTriggerStay` turns the snapped object so the snap point's up axis faces against `mateObject.transform.up`. It then builds the final position from the proxy's position plus `normalOffset` minus `planeOffset`. `normalOffset` is the projection, onto the mate's normal, of the vector from the rotated snap point to the mate's origin. Adding it drops the snap point exactly onto the mate's plane. There is no term that could leave any distance between the two, so any gap has to be faked by editing the mate or the polygon.

The smallest honest fix is a public float, `surfaceOffset`, defaulting to zero. After the normal and planar corrections are worked out, one more vector is added: `mateObject.transform.up * surfaceOffset`. The direction follows from the rotation the code already applies. The snap point's up is turned to `-mateObject.transform.up`, so the snapped body sits on the side the mate's up points toward, and moving along `+mateObject.transform.up` moves it away from the surface. With zero the added vector is zero, so the final position is bit-for-bit what it is now. Every existing use, such as the `Add<CoplanarSnap>(face)` call in the example scenes, keeps today's behaviour without touching the field.

I considered folding the gap into `normalOffset`, for instance by shifting the projected mate position before projecting. That tangles the offset with the sign conventions of the two projections and makes the comment explaining them harder to follow. Keeping the standoff as its own vector, added last, leaves the existing arithmetic and its explanation intact. It only needs a sentence in the comment above the final assignment.

There is a second, less obvious consequence. The snap only updates while the mate's collider stays in the trigger. When `Start` creates the collider itself, it extrudes `Polygon` by `snapMargin * extrudeScale`. If the gap exceeds that depth, the snap point's trigger sits clear of the mate after the first correction, `OnTriggerStay` stops firing, and the object freezes wherever it was. So the extrusion depth becomes `(snapMargin + surfaceOffset) * extrudeScale`, with the same scale correction the margin already gets. That keeps the trigger reaching the surface across the gap.

A snap point that already carries its own collider is left alone, as before. Its author is responsible for making it deep enough, and the field's tooltip says so.

The extrusion is built once, guarded by `_isInitialized`. Raising the offset at runtime beyond what was baked can therefore still lose contact. I document that in the tooltip rather than rebuilding the mesh every time the value changes, which would add a lot of machinery for a corner case.

Negative values would push the snapped object through the mate. They would also shrink the extrusion, possibly to zero or below. A small `OnValidate` clamps the field at zero in the editor, and the runtime use applies `Mathf.Max(0f, …)` too, so a value set from script cannot reverse the direction either.

A worked example: mate up is (0,1,0) with its origin at y = 0, the proxy is at y = 0.5, the snap point is 0.2 below the proxy, and no rotation is needed. The rotated snap point is at y = 0.3. `normalOffset` is (0,-0.3,0) and `planeOffset` is zero. Today the proxy goes to y = 0.2 and the snap point lands at y = 0. With `surfaceOffset` = 0.05 the proxy goes to y = 0.25 and the snap point sits at y = 0.05. With `snapMargin` = 0.1 and unit scale, the generated collider is 0.1 deep today and 0.15 deep with the gap, so it still reaches the surface.

A test should pin down four things. With the default of zero, the resulting position is identical to the current result. With a positive offset, the snap point's signed distance to the mate plane along its up equals the offset, while the in-plane position and the rotation match the zero-offset case. For a snap point without a collider, the generated collider's depth includes the offset. A negative value entered in the inspector reads back as zero.

@@ -3,7 +3,8 @@
  * a collider gets a convex mesh collider extruded from Polygon. Then, on every frame the mate's
  * collider stays in contact and a snapped object is set, OnTriggerStay turns the snapped object so
  * that the snap point's up axis faces against the mate's up axis. It also moves the object onto
- * the mate's plane while keeping its offset within that plane.
+ * the mate's plane while keeping its offset within that plane. An optional surfaceOffset holds the
+ * snap point that far above the plane instead of flush against it.
  */
 using UnityEngine;
 using cytaVio.Common;
@@ -13,6 +14,16 @@
 /// </summary>
 public class CoplanarSnap : Snap
 {
+    #region Public Fields
+    /// <summary>
+    /// Distance, in world units along the mate's up axis, by which the snap point is held away from the
+    /// mate's plane. Zero keeps the snap point flush against the surface. Negative values are treated as zero.
+    /// </summary>
+    [Tooltip("Gap kept between the snap point and the mate's surface, along the mate's up axis. " +
+             "A generated collider is deepened by this amount at start; a collider you supply must be deep enough itself.")]
+    public float surfaceOffset = 0f;
+    #endregion Public Fields
+
     #region MonoBehaviour Methods
     protected void Start()
     {
@@ -29,11 +40,19 @@
 
             // Adjust the extrusion amount by the inverse scaled on the normal of the ObjectSnap.
             float extrudeScale = Mathf.Abs(1 / Vector3.Dot(transform.localScale, transform.localRotation * Vector3.up));
+            // Extrude past the surface gap as well, so the trigger still reaches the mate while held off it.
+            float extrudeDepth = snapMargin + Mathf.Max(0f, surfaceOffset);
             meshCollider.convex = true;
-            meshCollider.sharedMesh = Utility.extrudePolygon(Polygon, snapMargin * extrudeScale);
+            meshCollider.sharedMesh = Utility.extrudePolygon(Polygon, extrudeDepth * extrudeScale);
         }
 
         _isInitialized = true;
+    }
+
+    protected void OnValidate()
+    {
+        // A negative gap would push the snapped object through the mate, so clamp it at zero.
+        surfaceOffset = Mathf.Max(0f, surfaceOffset);
     }
 
     protected void OnTriggerStay(Collider collider)
@@ -71,9 +90,13 @@
         // cancels the in-plane shift caused by the rotation.
         Vector3 normalOffset = Vector3.Project(mateDistance, -mateObject.transform.up);
 
+        // The snap point faces against the mate's up axis, so moving along that axis lifts it off the surface.
+        Vector3 standoff = mateObject.transform.up * Mathf.Max(0f, surfaceOffset);
+
         // We create the new CoplanarSnap's position by using its scoped position and removing from it the difference between
-        // this object and the attached object. This gives us the object's proper center position.
-        snapObject.transform.position = proxyObject.transform.position + normalOffset - planeOffset;
+        // this object and the attached object. This gives us the object's proper center position, which is then
+        // lifted by the standoff so the snap point rests surfaceOffset above the mate's plane.
+        snapObject.transform.position = proxyObject.transform.position + normalOffset - planeOffset + standoff;
     }
     #endregion MonoBehaviour Methods
 }
